The coupon load limit only applies to requests whose query string starts with service set to one of two hard-coded order services. If a client puts another parameter first, for example m_authId, the order goes through without being counted. Operators also cannot put another busy ordering service under the same limit without a code change. Operators should be able to list the counted services in appSettings under counterCouponServices, split by commas or semicolons. When the setting is absent or blank, the two current services are counted. The service parameter should be recognised wherever it appears in the query string.

Today hasPageCounter decides whether a request goes through the coupon counter, and it does this with two fixed regular expressions. Each one begins with a literal "\?service=" followed by a service name. Because the "?" is part of the pattern, the match only succeeds when service is the first query parameter. The comment above qryStr says this outright: the query is forwarded with its leading "?" and hasPageCounter relies on it. Any other ordering slips past the limit.

The second gap is that the list of counted services is fixed in the code. The counter exists to protect the backend when a burst of buyers arrives. Only WeChat.submitBuyCouponUnifiedorder and WeChat.submitBuyCodeCouponUnifiedorder can ever be throttled. The limit itself, CounterCoupon, already comes from configuration, so it is odd that the set of services it covers does not.

I want one purpose here: let operators decide which service calls the coupon counter guards, and recognise those calls reliably. I will keep the built-in pair as a default array. A private helper reads counterCouponServices from ConfigurationManager.AppSettings, which the file already uses for lanInterfaceUrl. The helper splits the value on commas and semicolons, trims each entry and drops blanks. If nothing usable remains, it falls back to the defaults. A configured list replaces the defaults rather than adding to them, so an operator who wants the two coupon services as well lists them too. hasPageCounter then loops over that list, builds a pattern of "[?&]service=" plus the escaped name, and stops at the first hit.

I considered parsing the query with HttpUtility.ParseQueryString and comparing the service value exactly. That would change more behaviour than asked. The present patterns have no end anchor, so a service whose name starts with a counted name is counted too. The comment on hasPageCounter documents this, and some client may depend on it. Keeping the regex shape and widening only the leading character to "?" or "&" keeps the prefix rule and fixes the position rule. The "[?&]" prefix also stops a parameter such as "xservice=" from matching.

I escape each name with Regex.Escape because a configured name is data, not a pattern. This has one small side effect: the dot in the built-in names used to match any character, and now it only matches a literal dot. No real service name relies on that, and it is the honest reading of the names.

Everything downstream stays as it is. Every counted service still maps to counterType "coupon", and every type still shares clientCouponCounter. GetPageCounterMax still reads CounterCoupon, and a limit of zero or a non-numeric value still switches counting off whatever the service list holds. The apiStatus 3 wait reply, with its waittotalsec and reqintervalsec, is unchanged. I also need to fix the comment at qryStr so it no longer claims the "?" is what hasPageCounter relies on, and update the hasPageCounter comment to describe the new rule.

Here are two examples. Take "?m_authId=abc&service=WeChat.submitBuyCouponUnifiedorder" with no setting. Today neither pattern finds "?service=", so hasPageCounter returns false and the order bypasses the counter. With the new lines the default list applies, "&service=WeChat.submitBuyCouponUnifiedorder" matches, hasPageCounter returns true with counterType "coupon", and SendHttpPostRequestCounter handles the call. Now take counterCouponServices set to "WeChat.submitSeckillOrder; WeChat.submitBuyCouponUnifiedorder" and a query of "?service=WeChat.submitSeckillOrder". Today that request is not counted. Afterwards it is counted as "coupon". The code-coupon service is no longer counted under this setting, because the list replaces the defaults.

There are a few edge cases. A setting made only of separators and spaces, such as " ; , ", falls back to the defaults instead of silently turning counting off. An empty or null query string still returns false before the configuration is read. The IgnoreCase option is kept, so "SERVICE=wechat.submitbuycouponunifiedorder" still matches as it does today. Reading AppSettings on each call costs little because the framework caches it, and it matches how the counter limit is already read through a fresh BaseConfigurationInfo per request.

Existing callers that put service first see no difference for their current calls. A getVipInfo call does not match the default list, so it still goes straight to RequestToServer. A submitBuyCouponUnifiedorder call with service first still matches and still shares the one counter. hasPageCounter keeps its public signature.

A test should cover three things. The first is a coupon order with service placed after another parameter when CounterCoupon is small, and it should see apiStatus 3 under load. The second is a configured extra service being counted. The third is a blank setting behaving like an unset one. A direct test of hasPageCounter with "?a=1&service=WeChat.submitBuyCodeCouponUnifiedorder" should return true and "coupon". The same test should check that "?xservice=WeChat.submitBuyCouponUnifiedorder" returns false.

@@ -22,6 +22,16 @@
         /// </summary>
         private const String StrKeyWord = @"(?i)select|insert|delete|from|drop table|update|truncate|exec master|netlocalgroup administrators|net user|and";
 
+        /// <summary>
+        /// appSettings key that lists the services counted by the coupon counter, split by "," or ";".
+        /// </summary>
+        private const String CounterServicesKey = "counterCouponServices";
+
+        /// <summary>
+        /// Services counted when counterCouponServices is missing or blank.
+        /// </summary>
+        private static readonly String[] DefaultCounterServices = new String[] { "WeChat.submitBuyCouponUnifiedorder", "WeChat.submitBuyCodeCouponUnifiedorder" };
+
 
         /// <summary>
         /// This is the reply shape used only on failure. waittotalsec and reqintervalsec keep 30
@@ -88,7 +98,7 @@
                 string m_authId = context.Request.QueryString["m_authId"];
                 WeChatProc.CommonFunction.setMAuthId(m_authId);
                 // Url.Query keeps its leading "?". It is forwarded unchanged, and hasPageCounter
-                // relies on that "?" being there.
+                // looks for service right after that "?" or after an "&".
                 string qryStr = context.Request.Url.Query;
                 basePath = System.Configuration.ConfigurationManager.AppSettings["lanInterfaceUrl"] + "WXHandler.ashx" + qryStr;
                 sReqData = WeChatProc.CommonFunction.Get_POST_Str(context);
@@ -238,15 +248,37 @@
             if (string.IsNullOrEmpty(interfaceParam)){
                 return hascounter;
             }
-            // Each match needs "?service=" right after the path, so service must be the first
-            // query parameter. Names that start with these also match, and both map to "coupon".
-            Regex rgxCoupon = new Regex(@"\?service=WeChat.submitBuyCouponUnifiedorder", RegexOptions.IgnoreCase);
-            Regex rgxCodeCoupon = new Regex(@"\?service=WeChat.submitBuyCodeCouponUnifiedorder", RegexOptions.IgnoreCase);
-            if (rgxCoupon.IsMatch(interfaceParam) || rgxCodeCoupon.IsMatch(interfaceParam)){
-                hascounter = true;
-                counterType = "coupon";
+            // service may be any query parameter, after "?" or "&". Names that start with a counted
+            // name also match, and every counted service maps to "coupon".
+            foreach (string serviceName in GetCounterServices())
+            {
+                Regex rgxService = new Regex(@"[?&]service=" + Regex.Escape(serviceName), RegexOptions.IgnoreCase);
+                if (rgxService.IsMatch(interfaceParam)){
+                    hascounter = true;
+                    counterType = "coupon";
+                    break;
+                }
             }
             return hascounter;
+        }
+
+        /// <summary>
+        /// Reads counterCouponServices from appSettings. Entries are trimmed and blank ones skipped;
+        /// a missing or blank setting gives the two built-in coupon services. A configured list
+        /// replaces the built-in one.
+        /// </summary>
+        private string[] GetCounterServices()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[CounterServicesKey];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultCounterServices;
+            }
+            string[] services = setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            return services.Length > 0 ? services : DefaultCounterServices;
         }
         /// <summary>
         /// A missing CounterCoupon gives 0 and a non-numeric one is caught as 0; either way the
